Product families can be read today either all at once or by id, and neither lookup in FamiliaProdutoRepository can take id_situacaocadastro into account. Anyone who wants only the families with one particular value has to load the whole table and discard rows afterwards.

Let both Buscar and BuscarPor optionally accept an id_situacaocadastro value and return only the families that have it, still ordered by id. When no family matches, the result is an empty list. Calls that pass no such value must keep returning exactly what they return now. Exposing this through the repository interface is a separate step.

The class offers two reads. Buscar() selects id, descricao and id_situacaocadastro from public.familiaproduto and orders by id, and its own comment says that no filter is applied, so every family is loaded regardless of id_situacaocadastro. BuscarPor(int id) runs the same select with a condition on f.id. The third column is therefore fetched in both cases, but a caller has no way to use it as a criterion.

The gap comes from the SQL text. In Buscar() it is a fixed sentence with no room for a condition, and in BuscarPor the only variable part is the id. A caller interested in one id_situacaocadastro value has to take the full list and sift it in memory, which means that rows nobody wants are read and mapped first. The table already holds the column, so the database is the natural place to apply the condition.

I want the value to be optional, and an int? expresses that directly: null means no restriction, any number means equality. I prefer this to a reserved number such as 0 or -1, because nothing in these lines says which values the column may hold, and a reserved number could collide with a genuine one. With null there is no such doubt.

The obvious shortcut is to give the existing methods a parameter with a default value. That does not work here: the class implements IFamiliaProdutoRepository, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. The interface probably declares Buscar() and BuscarPor(int) just as they stand, so I keep both signatures and put the wider versions beside them as overloads. The short forms simply pass null on, which leaves a single query body per lookup instead of a near copy for each combination.

For the SQL I build the string in steps: the select up to the table alias, then the condition if a value is present, then the ORDER BY. In Buscar the optional part starts with WHERE, since nothing precedes it; in BuscarPor it starts with AND, since the id condition is always there. That difference is the reason I leave the two pieces of text inside their own methods. A shared helper would have to be told which keyword to use and would save very little. The number is written into the text the way id already is, so both conditions read alike.

Take a table with three families: id 1 with id_situacaocadastro 1, id 2 with 2, and id 3 with 1. Today Buscar() sends a statement ending in "public.familiaproduto f ORDER BY f.id" and yields 1, 2, 3, and that is the only list available. With the new form, Buscar(1) sends "public.familiaproduto f WHERE f.id_situacaocadastro = 1 ORDER BY f.id" and yields 1 and 3. Buscar() still assembles the same text as before, character for character, because the optional part is skipped when the value is null.

On the same data, BuscarPor(2) ends in "WHERE f.id = 2 ORDER BY f.id" and gives the one family, now as before. BuscarPor(2, 1) ends in "WHERE f.id = 2 AND f.id_situacaocadastro = 1 ORDER BY f.id" and gives an empty list, since family 2 carries the value 2. That matches what the method already promises for an id that does not exist: empty, not null. A caller that needs to tell "no such id" from "id with another value" can call the one-argument form.

A row whose id_situacaocadastro is NULL deserves a thought. Equality in SQL never holds for NULL, so such a row drops out of any restricted read. Passing null does not ask for those rows either; it asks for no restriction, and I say so in the comment above the overload because the two meanings are easy to confuse. Unrestricted reads treat such rows exactly as they do now.

Two comments need attention. The header describes only the two existing lookups, so it should mention the optional narrowing. The remark in Buscar that no filter is applied becomes true only when no value is given and has to say that. The interface is a matter outside this class: code that holds an IFamiliaProdutoRepository reaches the new overloads only once they are declared there, while code that holds the concrete class can use them immediately.

A test against a small seeded table should pin down four things: the short forms return the same rows in the same order as the long forms with null; Buscar with a value returns only matching rows, ordered by id; BuscarPor with a matching value returns the family and with a different value returns an empty list; and a value that no family has gives an empty list. Seeding the rows out of id order makes the ordering check meaningful.

@@ -1,7 +1,8 @@
 /*
  * Reads product families from the PostgreSQL table familiaproduto, either all of them ordered by
- * id or only those whose id equals the argument. Both queries open their own connection, map id,
- * descricao and id_situacaocadastro by position into FamiliaProdutoOutputDTO, and return the
+ * id or only those whose id equals the argument. Either lookup can also be narrowed to the
+ * families that have one given id_situacaocadastro. Both queries open their own connection, map
+ * id, descricao and id_situacaocadastro by position into FamiliaProdutoOutputDTO, and return the
  * finished list in a completed Task.
  */
 using Npgsql;
@@ -17,6 +18,14 @@
 {
     public Task<List<FamiliaProdutoOutputDTO>> Buscar()
     {
+        return Buscar(null);
+    }
+
+    // Same columns and order as Buscar(), limited to the families whose id_situacaocadastro equals
+    // idSituacaoCadastro. null means no limit; it does not search for rows where the column is
+    // NULL. A value that no family has gives an empty list.
+    public Task<List<FamiliaProdutoOutputDTO>> Buscar(int? idSituacaoCadastro)
+    {
         try
         {
             var familiaProduto = new List<FamiliaProdutoOutputDTO>();
@@ -25,9 +34,16 @@
             {
                 conexao.Open();
 
-                // No filter is applied, so every family is loaded regardless of
+                var sql = "SELECT f.id, f.descricao, f.id_situacaocadastro FROM public.familiaproduto f";
+
+                // Without a value no filter is applied, so every family is loaded regardless of
                 // id_situacaocadastro.
-                var sql = $@"SELECT f.id, f.descricao, f.id_situacaocadastro FROM public.familiaproduto f ORDER BY f.id";
+                if (idSituacaoCadastro.HasValue)
+                {
+                    sql += $" WHERE f.id_situacaocadastro = {idSituacaoCadastro.Value}";
+                }
+
+                sql += " ORDER BY f.id";
 
                 using (NpgsqlCommand cmd = new(sql, conexao))
                 {
@@ -58,6 +74,14 @@
 
     public Task<List<FamiliaProdutoOutputDTO>> BuscarPor(int id)
     {
+        return BuscarPor(id, null);
+    }
+
+    // Looks up the family by id and, when idSituacaoCadastro is given, returns it only if its
+    // id_situacaocadastro has that value. A family with another value gives an empty list, the
+    // same as an id that does not exist.
+    public Task<List<FamiliaProdutoOutputDTO>> BuscarPor(int id, int? idSituacaoCadastro)
+    {
         try
         {
             var familiaProduto = new List<FamiliaProdutoOutputDTO>();
@@ -66,9 +90,17 @@
             {
                 conexao.Open();
 
-                // id is an int written straight into the SQL text. When no row matches, the result
-                // is an empty list, not null.
-                var sql = $@"SELECT f.id, f.descricao, f.id_situacaocadastro FROM public.familiaproduto f WHERE f.id = {id} ORDER BY f.id";
+                // id and idSituacaoCadastro are ints written straight into the SQL text. When no
+                // row matches, the result is an empty list, not null.
+                var sql = $"SELECT f.id, f.descricao, f.id_situacaocadastro FROM public.familiaproduto f WHERE f.id = {id}";
+
+                // The id condition is always present, so the optional one is joined with AND.
+                if (idSituacaoCadastro.HasValue)
+                {
+                    sql += $" AND f.id_situacaocadastro = {idSituacaoCadastro.Value}";
+                }
+
+                sql += " ORDER BY f.id";
 
                 using (NpgsqlCommand cmd = new(sql, conexao))
                 {
